The job that compacts the VendasNFeProc table always works from the first page. If it fails partway through, the wait screen closes, the error goes to the log, and the operator is told nothing. The next run saves again everything that was already done. On a large table that is a lot of repeated work.

After a failure, the operator should be told which page the job stopped at. The next run should offer to continue from there, even if the screen was closed and reopened meanwhile. Declining starts from the beginning, and a job that finishes leaves nothing to resume.

The handler asks for confirmation, shows the wait screen, sets `pag` to 1 and loops while `pag` is above zero, fetching pages of 200 rows. The page number exists only in that local variable, so when an exception leaves the loop it is gone. The catch closes the wait screen and logs, nothing more. The operator sees the wait message disappear, and the only way forward is to press the button again and start at page 1.

What is missing is a memory of the page being worked on. I keep it in a field, `paginaPendenteCompactacao`, written at the top of each loop pass before the page is fetched. Writing it there rather than after the page is done means the recorded page is always one that may be incomplete. Resuming therefore repeats at most that one page and never skips its unsaved rows. Saving a row a second time is what a restart already does today for every row, so it brings no new kind of risk.

The field is static. The main menu builds a new `TelaAjusteRelatorio` each time it opens the screen, so an instance field would be forgotten as soon as the operator closes it, which is a likely reaction to a failure. Static keeps the page for as long as the program runs. Storing it in the configuration or the database would also survive a restart, but that means a new stored setting for a one-off maintenance job, and I don't think that is worth it. After a restart the job simply begins at page 1, as now.

I considered catching errors per page and carrying on with the next one. That would finish more often, but it would run the space cleanup and announce success over rows that were never saved. Stopping at the first error is the current behaviour and I keep it; the operator just gets a way back in.

The starting page is chosen in a small method that returns 1 when the recorded page is 0 or 1, since resuming at page 1 is no different from starting over. Otherwise it asks, and any answer except Yes also gives 1. I call it after the existing confirmation and before `Exibir`, so that the question doesn't compete with the wait screen for the foreground.

Take a failure while page 37 is being processed. Under the present lines the next confirmed run sets `pag` to 1 and goes through pages 1 to 36 again before it reaches the trouble. With the new lines the field holds 37, the operator reads that the job stopped at page 37, and the next run offers that page; on Yes, the first fetch is page 37 with the same limit of 200. On No, `pag` is 1 and the field is overwritten with 1 on the first pass.

The cleanup step is the other case. By the time `LimparEspacoBanco` runs, `pag` is no longer above zero, but the field still holds the last page requested, the one that ended the loop. If the cleanup throws, resuming asks for that page again, probably finds it still empty, and goes straight to the cleanup. I reset the field to 0 right after the cleanup returns and before the success message, so a finished job never offers to resume and a later exception there cannot claim that it stopped. The catch shows its message only when the field is above zero, so a failure in the very first confirmation, with nothing pending, stays as quiet as it is now.

Resuming by page number relies on `GetPaginado` returning rows in a stable order, which still has to be checked. Rows appended at either end would at worst cause some repetition, but rows deleted between the two runs could shift others onto earlier pages. A test should pin down a failure on a later page followed by Yes and by No, a failure in the cleanup, a reopened screen, and no question after a successful run.

@@ -58,6 +58,12 @@
         /// </summary>
         private string _connectionString { get; set; }
         /// <summary>
+        /// Page of VendasNFeProc that the compaction was working on when it last stopped, or 0 when
+        /// nothing is pending. It is static so that it survives closing and reopening the screen;
+        /// it is lost when the program ends.
+        /// </summary>
+        private static int paginaPendenteCompactacao = 0;
+        /// <summary>
         /// Builds the long-timeout connection string, creates the controls and, in production, asks
         /// for a password before the screen can be used.
         /// </summary>
@@ -935,9 +941,25 @@
         }
 
         /// <summary>
+        /// Chooses the page where the compaction starts. When an earlier run stopped after page 1,
+        /// the user may continue from that page; any answer other than Yes starts again at page 1.
+        /// </summary>
+        private int DefinirPaginaInicialCompactacao()
+        {
+            if (paginaPendenteCompactacao <= 1)
+                return 1;
+
+            if (MessageBoxPDV.Pergunta($"A última compactação parou na página {paginaPendenteCompactacao}. Deseja continuar dessa página?") == DialogResult.Yes)
+                return paginaPendenteCompactacao;
+
+            return 1;
+        }
+
+        /// <summary>
         /// After confirmation, re-saves every VendasNFeProc row that has XML, page by page, then
         /// calls LimparEspacoBanco. A wait screen shows progress throughout and is closed both on
-        /// success and on error.
+        /// success and on error. After an error the user is told the page where the job stopped,
+        /// and the next run offers to continue from it.
         /// </summary>
         private void buttonAjustarVendasNFEProc_Click(object sender, EventArgs e)
         {
@@ -945,10 +967,12 @@
             {
                 if (MessageBoxPDV.Atencao("Deseja compactar a tabela VendasNFeProc?", Titulo: "Ajuste VendasNFEProc") == DialogResult.Yes)
                 {
+                    // Paging starts at page 1, or at the page where the last run stopped, with 200
+                    // rows per page. The question comes before the wait screen is shown.
+                    int pag = DefinirPaginaInicialCompactacao();
+
                     TelaEspera.TelaEspera.Exibir();
                     TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", "Iniciando");
-                    // Paging starts at page 1 with 200 rows per page.
-                    int pag = 1;
 
                     int limite = 200;
                     // pag doubles as the loop flag: any page that returns rows advances it, and a
@@ -956,6 +980,9 @@
                     // page 4 comes back empty.
                     while (pag > 0)
                     {
+                        // Recorded before the page is processed, so resuming repeats this page
+                        // instead of skipping rows that were not saved.
+                        paginaPendenteCompactacao = pag;
                         TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", $"Buscando pagina {pag}");
 
                         var vendasNfe = new Model.Venda.VendasNFeProc().GetPaginado(pag, limite);
@@ -978,6 +1005,7 @@
                     // The cleanup step runs once, after every page has been processed.
                     TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", $"Limpando espaço em branco no banco");
                     new Model.Venda.VendasNFeProc().LimparEspacoBanco();
+                    paginaPendenteCompactacao = 0;
                     TelaEspera.TelaEspera.Fechar();
 
                     MessageBoxPDV.Atencao("Finalizado com sucesso.", Titulo: "Ajuste VendasNFEProc");
@@ -987,6 +1015,9 @@
             {
                 TelaEspera.TelaEspera.Fechar();
                 LogPdv.Instance.Error(erro);
+
+                if (paginaPendenteCompactacao > 0)
+                    MessageBoxPDV.Erro($"A compactação parou na página {paginaPendenteCompactacao}.\nExecute novamente para continuar.");
             }
         }
         /// <summary>
